The page slider can only be turned with the left and right buttons or by tapping the dots. On touch screens people expect to drag the pages sideways with a finger, and here that does nothing. Please add optional swipe paging. The pages should follow the finger while it is down and stay within the first and last page. On release they should move one page if the drag went far enough, and otherwise settle back. Existing pagers must behave exactly as they do now unless swiping is turned on for them.

Today the component knows three ways to change `currentPage`. There are the two button handlers, which clamp the index into `0..countPage-1`, and the optional dot handlers, which set the index to the tapped dot. Every change runs `showPage`, which toggles the buttons, swaps the dot sprites and tweens `pagesRect` to `-sizeWidth*currentPage.Value` over `timeSlider`. No handler listens to pointer movement. A horizontal drag across the pages leaves the container where it is, which feels wrong on a phone. The feature belongs to this component's own job, so it goes here rather than in a separate helper.

Swiping has to be opt-in. A drag handler on the pager's own object catches every drag that bubbles up from its children. If a pager sits inside a vertical scroll view, that would take drags away from the scroll view. So I add an `isSwipeControl` flag next to `isDotControl` under the settings header. It defaults to false, so a pager built with `AddComponent<VChoosePageAndDot>()` in the example scene keeps its current behaviour. I also add a `swipeThreshold`, the share of the page width a drag must cover to turn the page. It defaults to 0.2f and sits under the parameters header beside `timeSlider`.

I need a way to hook the drag events. The UniRx trigger extensions this file already uses, such as `OnPointerDownAsObservable` on the dot images, are defined for UI behaviours. A plain MonoBehaviour like this one does not get them. The pages' container is only a RectTransform, so it does not qualify either. I therefore put the trigger components (`ObservableBeginDragTrigger`, `ObservableDragTrigger`, `ObservableEndDragTrigger`) on the pager's own game object. A small generic helper fetches an existing trigger or adds one. That matters because `OnEnable` runs on every enable, and I don't want a new trigger piling up each time. The subscriptions go into `dis` like all the others, so `OnDisable` drops them, while the trigger components stay in place for the next enable. Drags that start on a page image bubble up to the nearest ancestor with a drag handler, so the pages don't need their own handlers.

I measure the finger in the pager's local space, not with `PointerEventData.delta`. The delta is in screen pixels, and under a scaling canvas those don't match the units of `sizeWidth` or `localPosition`. The page would lag behind or run ahead of the finger. `RectTransformUtility.ScreenPointToLocalPointInRectangle` with the event's `pressEventCamera` gives a point in the same space as `rect.width`. To have that RectTransform at hand, `OnEnable` keeps it in a `selfRect` field and reads `sizeWidth` from it, instead of calling `GetComponent` inline.

The drag has three phases. On begin, I kill any running tween on `pagesRect`, so a slide still in progress doesn't fight the finger. I then store the container's x and the local pointer position. On each drag event, the container is placed at the start x plus the pointer's x offset, clamped between `-sizeWidth*(countPage-1)` and 0. It can never show empty space before the first page or after the last. On end, I work out how far the container sits from the resting position of the current page, which is x plus `sizeWidth*currentPage.Value`. If that offset is at or below minus the threshold width, the page goes up by one. If it is at or above plus the threshold width, the page goes down by one. The result is clamped the same way the buttons clamp.

I measure from the current page's resting position rather than from where the drag began. A drag may start mid-tween, and in that case the start x is somewhere between two pages. What the user sees as "how far I pulled this page" is the distance from the page's rest. Only one step per swipe is allowed, which matches the buttons and how pagers usually feel.

Setting `currentPage.Value` to the value it already holds does not notify subscribers. If the drag was too short, or the user pulled past an end, nothing would return the container to its place. In that branch I call `showPage` directly. It tweens back to `-sizeWidth*currentPage.Value` and reapplies the button and dot state, which were never wrong, so rewriting them is harmless. When the page does change, I play `VSound.Click()` as the button and dot handlers do, and the subscription does the rest.

Here is a worked example with a width of 800 and `currentPage` at 1. The container rests at -800. The user drags 200 local units to the left. The drag places the container at -1000, the offset on release is -1000 + 800 = -200, and the threshold width is 0.2 * 800 = 160. Since -200 ≤ -160, the page becomes 2 and `showPage` tweens to -1600. A 100-unit drag gives an offset of -100, so the page stays at 1 and the container slides back to -800. With the present code, both drags leave the container at -800 and change nothing. On page 0, a 300-unit drag to the right is clamped at x 0. The offset is 0, so the page stays and nothing moves.

There is a conflict to handle. `currentPage` is static and shared, so another pager or a button can change it while a finger is down. `showPage` would then start a tween that the next drag event overwrites, and the two would fight. I make `showPage` skip the container tween while a drag is in progress, and I keep the button and dot updates. On release, the end handler computes the page relative to whatever `currentPage` is by then. Either its setter or its direct `showPage` call moves the container, so nothing is left half-way.

The guards need care. With `countPage` of 1 or less there is nowhere to swipe. With `sizeWidth` of 0, for example a pager laid out before its rect has a size, every offset is 0, and `0 <= -0` holds. Each release would then step forward a page. So the begin handler refuses to start a drag in either case. The drag and end handlers do nothing unless a drag was actually started, tracked by an `isDragging` flag.

If the object is disabled mid-drag, Unity won't deliver the end-drag event to it. The flag would stay true and `showPage` would stop moving the container for good. `OnDisable` therefore clears the flag next to `dis.Clear()`. On the next enable, the immediate emission from the `currentPage` subscription tweens the container back to its page from wherever the abandoned drag left it.

The header comment at the top describes the ways the index changes. It gets a sentence about swiping so it stays accurate. `PointerEventData` needs `UnityEngine.EventSystems`, so that import is added. Nothing that other code relies on changes. `currentPage` keeps its type and static nature, so the garage's observation of it and the test that resets it to 0 work as before.

A test should pin down the decision on release at width 800. Starting on page 1, a 200-unit left drag should yield page 2 and a 100-unit drag should keep page 1 with the container returning to -800. On page 0, a right drag should keep page 0 with x never above 0. With `isSwipeControl` off, no drag triggers should be subscribed.

@@ -3,6 +3,8 @@
  * and right buttons or taps on the dot images change the page index. Every change of that index
  * runs showPage, which hides the button at either end, highlights the current dot and slides the
  * container to the page. Subscriptions are kept in dis and dropped on disable.
+ * With swiping enabled the pages also follow a horizontal drag, and a drag past the threshold
+ * turns one page on release; a shorter one slides the current page back.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
@@ -28,22 +31,29 @@
     [Header("Настройки")]
     public int countPage;       // количество страниц
     public bool isDotControl;   // выбор точек доступен?
+    public bool isSwipeControl; // перелистывание свайпом доступно?
     [Header("Параметры")]     
     public float sizeWidth;//ширина страницы
     public float timeSlider=0.5f; //время перелистывания
+    public float swipeThreshold=0.2f; //доля ширины страницы, после которой свайп листает
     /// <summary>
     /// Static, so every pager instance shares one page index, and it keeps its value across disable
     /// and enable.
     /// </summary>
     public static IntReactiveProperty currentPage = new IntReactiveProperty();//номер текущей страницы
     private CompositeDisposable dis;
+    private RectTransform selfRect;
+    private Vector2 dragStartPoint;
+    private float dragStartX;
+    private bool isDragging;
 
 
     private void OnEnable()
     {
         dis = new CompositeDisposable();
         // Width is read on each enable; with a width of 800, child 2 is placed at x 1600.
-        sizeWidth = GetComponent<RectTransform>().rect.width;
+        selfRect = GetComponent<RectTransform>();
+        sizeWidth = selfRect.rect.width;
         if (pagesRect)
         {
             for (var i = 0; i < pagesRect.childCount; i++)
@@ -83,6 +93,16 @@
             }
             
         }
+        if (isSwipeControl && pagesRect)
+        {
+            // Triggers live on this object, so drags that start on any page bubble up to them.
+            GetOrAddTrigger<ObservableBeginDragTrigger>().OnBeginDragAsObservable()
+                .Subscribe(BeginSwipe).AddTo(dis);
+            GetOrAddTrigger<ObservableDragTrigger>().OnDragAsObservable()
+                .Subscribe(Swipe).AddTo(dis);
+            GetOrAddTrigger<ObservableEndDragTrigger>().OnEndDragAsObservable()
+                .Subscribe(EndSwipe).AddTo(dis);
+        }
         // A ReactiveProperty emits its current value on subscribe, so showPage also runs once
         // right away.
         currentPage.Subscribe(_ => { showPage(); }).AddTo(dis);
@@ -104,7 +124,8 @@
             dotImageList[currentPage.Value].sprite = dotSpriteList[1]; 
         }
 
-        if (pagesRect)
+        // While a finger holds the pages the drag owns the position; the release settles it.
+        if (pagesRect && !isDragging)
         {
            // Moving the container to minus width times page brings that page to x 0; for page 2 at
            // width 800 the target is -1600.
@@ -120,8 +141,70 @@
 
     
 
+    private T GetOrAddTrigger<T>() where T : Component
+    {
+        var trigger = GetComponent<T>();
+        if (trigger == null)
+        {
+            trigger = gameObject.AddComponent<T>();
+        }
+        return trigger;
+    }
+
+    // Pointer position in this pager's local space, the same units as sizeWidth.
+    private Vector2 ToLocalPoint(PointerEventData data)
+    {
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(selfRect, data.position, data.pressEventCamera, out local);
+        return local;
+    }
+
+    private void BeginSwipe(PointerEventData data)
+    {
+        // With a zero width every release would count as a swipe, so no drag starts then.
+        if (countPage <= 1 || sizeWidth <= 0f) return;
+        isDragging = true;
+        pagesRect.DOKill();
+        dragStartX = pagesRect.localPosition.x;
+        dragStartPoint = ToLocalPoint(data);
+    }
+
+    private void Swipe(PointerEventData data)
+    {
+        if (!isDragging) return;
+        var offset = ToLocalPoint(data).x - dragStartPoint.x;
+        // Keep the first and last page from being pulled away from the edge.
+        var x = Mathf.Clamp(dragStartX + offset, -sizeWidth * (countPage - 1), 0f);
+        var v = pagesRect.localPosition;
+        pagesRect.localPosition = new Vector3(x, v.y, v.z);
+    }
+
+    private void EndSwipe(PointerEventData data)
+    {
+        if (!isDragging) return;
+        isDragging = false;
+        // Distance from the resting place of the current page; negative means pulled to the left.
+        var offset = pagesRect.localPosition.x + sizeWidth * currentPage.Value;
+        var page = currentPage.Value;
+        if (offset <= -sizeWidth * swipeThreshold) page++;
+        else if (offset >= sizeWidth * swipeThreshold) page--;
+        page = Mathf.Clamp(page, 0, countPage - 1);
+        if (page != currentPage.Value)
+        {
+            VSound.Click();
+            currentPage.Value = page;
+        }
+        else
+        {
+            // Same value does not notify subscribers, so slide the page back here.
+            showPage();
+        }
+    }
+
     private void OnDisable()
     {
+        // End drag is not delivered to a disabled object, so an unfinished drag is dropped here.
+        isDragging = false;
         dis.Clear();
     }
 }
